The page panel's PageIndex only flows one way today: it moves the scroll viewer, but a page change the user makes by swiping, wheel or scrollbar never reaches PageIndex. The bound view model then reports a stale page. Setting PageIndex back to that stale value does not scroll at all, because the property never changed.

The prev/next step also starts from the viewer's offset. That offset can still lag behind a PageIndex that was just set.

PageIndex should always follow the page actually shown, and page stepping should start from it. Scrolling back to a page should behave like any other page change.

PageIndex drives the scroll viewer through OnPageIndexChanged and SetIndex. The index is passed to ScrollToHorizontalOffset as one offset unit per page. Nothing goes the other way. The scroll viewer is the element the user touches. It is hooked only for ManipulationBoundaryFeedback, to stop the bounce. So a swipe, a wheel turn or a scrollbar drag changes the offset, and PageIndex keeps its old value.

Two things go wrong because of that. The view model, which probably binds PageIndex to show or store the current page, reads a page that is not on screen. Worse, a dependency property callback only runs when the value changes. Say PageIndex is 2 and the user swipes to page 4. If the view model then asks for page 2 again, the value is still 2, OnPageIndexChanged never fires, and the panel stays on page 4. The request is lost without any sign.

OnPageScrollChanged works around this by copying ContentHorizontalOffset into PageIndex before it steps. That copy brings a second problem. ScrollToHorizontalOffset does not move the viewer at once; the viewer queues the command and carries it out in its next layout pass. ContentHorizontalOffset therefore still shows the old position right after SetIndex. Take a view model that sets PageIndex from 1 to 3 and then asks for next before layout runs. The current code reads offset 1, writes PageIndex back to 1, which queues a scroll to 1, and then steps to 2. The user wanted page 4.

The fix is to make PageIndex follow the viewer. The scroll viewer raises ScrollChanged after every layout pass that moves it. I will register a handler for it in the Loaded handler, next to the ManipulationBoundaryFeedback registration and through the same esweep. That way it is released by the same LeaveEventListener call in the Unloaded handler. When the horizontal offset has really moved, the handler writes the truncated offset into PageIndex. The existing code already turns an offset into a page by truncating with an int cast, so I keep that conversion.

The obvious objection is feedback. Writing PageIndex from the handler runs OnPageIndexChanged, which calls SetIndex, which calls ScrollToHorizontalOffset with the truncated value. During a touch pan the offset can sit between two pages, for example at 2.6. Scrolling to 2 in reply would snap the page out from under the finger on every ScrollChanged. So the handler records the index it is mirroring in a new field for the length of the assignment, with -1 meaning none, the same sentinel indexBuffer uses. OnPageIndexChanged skips SetIndex when the incoming value equals that recorded index.

I compare the value rather than use a plain boolean flag for a reason. A flag would also swallow a different value that a view model writes back while the PropertyChanged notification is still running. Such a value still scrolls. A try/finally clears the field, so an exception from a binding cannot leave it set.

The handler has to filter what it reacts to. ScrollChanged is a bubbling routed event. Each page is a StackFileContainer and probably holds its own scrolling content, so vertical or horizontal scrolling inside a page would also reach this handler. Only an event whose OriginalSource is this.scrollViewer itself counts as a page change. A HorizontalChange of 0 comes from vertical movement, or from extent and viewport changes that leave the offset in place, and is ignored. If the offset truncates to the current PageIndex, nothing is written, which also keeps most ScrollChanged events during a pan cheap. The handler also returns when scrollViewer is null, because after Unloaded clears the reference any later event belongs to a detached viewer.

Removing pages is a useful side effect. If pages are removed and the viewer clamps its offset from 4 to 2, HorizontalChange is not 0. PageIndex then becomes 2 instead of pointing past the last page. The same holds when the view model sets PageIndex beyond ScrollableWidth while the viewer sits elsewhere. The viewer clamps, reports the clamped offset, and PageIndex follows it.

One case is not covered by ScrollChanged. Suppose the viewer is already at the last page, 4, and the view model sets PageIndex to 10. The viewer does not move, so no event arrives and PageIndex stays 10. For that reason OnPageScrollChanged must not trust PageIndex blindly. I make it start from PageIndex clamped into 0..ScrollableWidth, so prev from 10 with ScrollableWidth 4 gives 3, as it does today. The next bound then uses the same clamped last value. The current clamp is kept: with index 2 and ScrollableWidth 4, next gives 3, and at 4 it stays at 4. prev at 0 stays at 0.

Why not keep reading the offset and only add the ScrollChanged sync? Because the offset is exactly the value that lags behind a just-set PageIndex. Now that PageIndex is kept in step with the viewer, PageIndex is the more current of the two. In the 1 to 3 case above, next now gives 4. During a pan with the offset at 2.6, PageIndex is already 2 from the sync, so next gives 3, the same as the old truncation of the offset. The early write of PageIndex in OnPageScrollChanged is dropped as well. It only served the resync, and it queued an extra scroll to the current position.

Buffering is unaffected. OnPageIndexChanged still parks values in indexBuffer while there is no scroll viewer. OnApplyTemplate and the Loaded handler still apply the buffer through SetIndex and reset it to -1. The sync check sits inside the branch that already has a viewer, so it cannot stop a buffered value from being stored. The PageScroll behaviour of ignoring none and of needing a change before a repeated next acts again also stays as it is.

Comments need to change with the code. The header comment should say that user scrolling flows back into PageIndex. The comment in OnPageScrollChanged about resyncing from the offset becomes false and is replaced. The clamp example comment is reworded to speak of the page index rather than the offset.

A test should pin several cases. The first is a ScrollChanged from the panel's own viewer with HorizontalOffset 4 while PageIndex is 2: PageIndex becomes 4, and no ScrollToHorizontalOffset is queued for it. Next, PageIndex set to 2 afterwards scrolls back to 2. A bubbled ScrollChanged from a nested viewer, or one with a HorizontalChange of 0, leaves PageIndex alone. A fractional offset of 2.6 gives PageIndex 2 without moving the viewer. Finally, next immediately after setting PageIndex from 1 to 3 lands on 4, and prev with PageIndex 10 and ScrollableWidth 4 lands on 3.

@@ -1,7 +1,9 @@
 /*
  * Horizontally scrolling list box for stack file pages, where the horizontal offset of the inner
- * StackFileScrollViewer serves as the page index. PageIndex drives the scroll position, and
- * PageScroll requests a one-step move that becomes a new PageIndex. Until the template's scroll
+ * StackFileScrollViewer serves as the page index. PageIndex drives the scroll position, scrolling
+ * done by the user (touch panning, wheel, scroll bar) is written back into PageIndex so it always
+ * names the page on screen, and PageScroll requests a one-step move from PageIndex that becomes a
+ * new PageIndex. Until the template's scroll
  * viewer is available, a PageIndex change is parked in indexBuffer and applied later by
  * OnApplyTemplate or the Loaded handler. Hover and touch state is mirrored into the view model so
  * the stack file window is not dragged while the pointer is on a page.
@@ -52,6 +54,15 @@
             {
                 int index = (int)e.NewValue;
 
+                // A value that only mirrors where the user has already scrolled is not scrolled to
+                // again: during panning the offset can lie between pages, and scrolling to the
+                // truncated page would snap the content under the finger. Any other value, even
+                // one written while the mirrored value is being set, still scrolls.
+                if (-1 != panel.scrollSyncIndex && panel.scrollSyncIndex == index)
+                {
+                    return;
+                }
+
                 SetIndex(panel, index);
             }
             else
@@ -102,18 +113,23 @@
                     return;
                 }
 
-                // Resyncs PageIndex with the current offset first, which itself scrolls to that
-                // same offset through OnPageIndexChanged.
-                int index = panel.PageIndex = (int)panel.scrollViewer.ContentHorizontalOffset;
+                // Steps from PageIndex, which follows user scrolling through ScrollChanged. The
+                // offset itself is not used because a scroll requested by SetIndex only reaches
+                // ContentHorizontalOffset after the next layout pass, so it can still show the
+                // previous page. PageIndex is first brought into 0..ScrollableWidth, since a value
+                // beyond the last page leaves the viewer unmoved and raises no ScrollChanged.
+                int index = panel.PageIndex;
+                int last = (int)panel.scrollViewer.ScrollableWidth;
+                index = index > last ? last : (index < 0 ? 0 : index);
                 if (scroll == StackfileContainerViewModel.PageScrollControl.prev)
                 {
                     index = index > 0 ? --index : index;
                 }
                 else if (scroll == StackfileContainerViewModel.PageScrollControl.next)
                 {
-                    // Kept within 0..ScrollableWidth: with offset 2 and ScrollableWidth 4, next
+                    // Kept within 0..ScrollableWidth: with page 2 and ScrollableWidth 4, next
                     // gives 3, while at 4 it stays at 4.
-                    index = index < (int)panel.scrollViewer.ScrollableWidth ? ++index : index;
+                    index = index < last ? ++index : index;
                 }
 
                 panel.PageIndex = index;
@@ -165,6 +181,9 @@
                 // Hooks boundary feedback so that touch panning past the scroll limits does not
                 // bounce the window.
                 this.esweep.EntryEventListener(this.scrollViewer, "ManipulationBoundaryFeedback", new System.EventHandler<ManipulationBoundaryFeedbackEventArgs>(this.ScrollViewer_ManipulationBoundaryFeedback));
+                // Hooks scroll changes so that pages turned by the user are reflected in
+                // PageIndex.
+                this.esweep.EntryEventListener(this.scrollViewer, "ScrollChanged", new ScrollChangedEventHandler(this.ScrollViewer_ScrollChanged));
                 if (-1 != this.indexBuffer)
                 {
                     SetIndex(sender as StackFilePanel, this.indexBuffer);
@@ -195,6 +214,40 @@
         void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// スクロール変更によるページインデックス同期処理。
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベント</param>
+        void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so scrolling inside a page arrives here as well; only a
+            // horizontal move of the page scroll viewer itself is a page change.
+            if (null == this.scrollViewer || e.OriginalSource != this.scrollViewer || 0 == e.HorizontalChange)
+            {
+                return;
+            }
+
+            // Same conversion as elsewhere: one offset unit per page, truncated.
+            int index = (int)e.HorizontalOffset;
+            if (index == this.PageIndex)
+            {
+                return;
+            }
+
+            // The viewer is already showing this page, so the new PageIndex must not scroll it
+            // again; OnPageIndexChanged skips SetIndex for the index recorded here.
+            this.scrollSyncIndex = index;
+            try
+            {
+                this.PageIndex = index;
+            }
+            finally
+            {
+                this.scrollSyncIndex = -1;
+            }
         }
 
         /// <summary>
@@ -251,5 +304,10 @@
         /// インデックス値のバッファ
         /// </summary>
         private int indexBuffer = -1;
+
+        /// <summary>
+        /// スクロール位置から同期中のインデックス値（-1は同期中でない）
+        /// </summary>
+        private int scrollSyncIndex = -1;
     }
 }
